The best lap display forgets the player's real record. Each race starts at 0:0:0 even when a best lap is saved from an earlier race, and the first lap of a new race replaces the saved best even if it is slower. The saved best should be the fastest lap ever driven and shown from the start of a race. It should only change when a lap beats it, and a lap that sets a new record should be flagged on screen for a moment. Players also need a public `reset_best_lap` method to clear the record.

Today best_time_lap converts each finished lap into whole hundredths, adds it to bestLaptime, sorts the list and writes bestLaptime[0] to the BestLapTime preference. The comment above that code admits the limit: "within one run the saved value never rises". The list lives in the component, so it starts empty in every race, and the first lap of a new race becomes index 0 whatever it is. That value is then written over the preference, so a slow first lap wipes out a faster record from an earlier race. The preference acts as a "best of this race" that happens to survive until the next race overwrites it.

The display has the same gap from the other side. OnGUI only reads the preference when isbestlaptime is raised, and only best_time_lap raises it. Until the player finishes a lap, minutes1, seconds1 and hundredths1 keep their initial 0, so the label shows 0:0:0 even when a record exists.

Here is an example. Say the stored record is 8345 hundredths, which is 1:23:45. A new race begins and the label reads 0:0:0. The first lap takes 90.12 seconds, so d is 9012. The list becomes [9012], laptime is 9012, the preference is overwritten with 9012 and the label shows 1:30:12. The earlier 1:23:45 is gone for good.

I want the component to know the stored record independently of the per-race list. I'll keep it in a private int, stored_best, in the same hundredths the preference already uses, with 0 meaning "no record". Start loads it when PlayerPrefs.HasKey("BestLapTime") is true. It treats a negative value as no record and raises isbestlaptime when a record exists. OnGUI's existing read-and-split block then runs on the first GUI call and shows the record before any lap is finished. I don't duplicate the split arithmetic; OnGUI stays the one place that turns the preference into display fields.

In best_time_lap the list handling stays as it is: add, sort, take index 0 into laptime, log it. The list keeps meaning "laps of this race", and the comment is corrected to say so. The write to the preference moves behind a check. It happens only when d is positive and either there is no record or d is smaller than stored_best. Only then do stored_best and the preference take d, PlayerPrefs.Save is called, and isbestlaptime is raised. Saving the lap itself rather than laptime is safe. If d beats the stored record it also beats every earlier lap of this race, because each of those was either written as the record or was no faster than it. The exceptions are a zero or negative entry in the list, which is exactly what I don't want saved, and laps finished before a reset_best_lap call.

The positive check matters on its own. Update copies time_to_complete_lap_N straight into Best_lap. If Lap_count ever reports 0 or a value under a hundredth for a lap, d becomes 0. Without the guard that 0 would beat any real record and could never be beaten again. A 0 still goes into the list as before; it simply never becomes the record.

The storage format doesn't change. The key is still BestLapTime and the value is still a float holding whole hundredths, so a record already saved on a player's device loads correctly. The only catch is that a record saved by the current code may be slower than the player's true best. Nothing can recover that; from now on it can only improve.

A player who beats the record should see it happen, so I add a short notice. best_time_lap sets new_record_until to Time.time plus new_record_seconds, a public field that defaults to 3 so it can be tuned in the inspector. While Time.time is below that, OnGUI draws "NEW BEST" with lblheaderstyle1 in a rectangle 30 units under the time label, at 886, 69. It uses the same 1024 by 768 scaling matrix. I use Time.time rather than a frame counter because the notice should last the same time at any frame rate. new_record_until starts at 0, so the notice doesn't appear in a race where no record falls.

I could instead seed bestLaptime with the stored record in Start and keep writing index 0. That gives the right number, but it changes what the public list holds and mixes one value from old races into this race's laps. The Debug.Log output of the list would also stop describing the current race. A separate field is clearer and leaves bestLaptime alone.

A persistent record also needs a way out, such as a settings screen or a track change. So I add a public reset_best_lap method. It deletes the key, saves, sets stored_best and new_record_until to 0, and zeroes d1 and the three display fields so the label falls back to 0:0:0. bestLaptime and handled_lap_count are untouched. The next lap with a positive time then becomes the new record. The setup code gets the component with player.GetComponent<Best_lap_script>(), which works unchanged, and it can call the reset through that reference if it needs to.

Under the new code the example runs like this. Start loads 8345 and the label shows 1:23:45 at once. The 90.12 lap gives d 9012. It goes into the list, but 9012 is not below 8345, so nothing is written and the label stays at 1:23:45. A second lap of 82.5 seconds gives d 8250. That is below 8345, so the preference becomes 8250 and isbestlaptime is raised. OnGUI splits 8250 into 1, 22 and 50, shows 1:22:50, and shows NEW BEST for three seconds. With no key saved at all, Start leaves isbestlaptime false, the label shows 0:0:0, and the first positive lap becomes the record.

A test should cover four things. A slower lap leaves an existing BestLapTime untouched. A faster lap replaces it and sets the notice window. A zero lap never becomes the record. A fresh component with an existing key shows the split record before any lap. It should also check that reset_best_lap removes the key and that the next lap is stored. The file header and the OnGUI comment about when the preference is read also have to be rewritten, because both describe the old every-lap behaviour.

@@ -1,10 +1,12 @@
 /*
  * Records the player car's lap times, keeps the fastest and draws it on screen. Update polls the
  * Lap_count component on playercar and, once per finished lap, copies that lap's time into
- * Best_lap before calling best_time_lap. best_time_lap turns the time into whole hundredths, keeps
- * it in a sorted list, saves the smallest under the BestLapTime preference and raises
- * isbestlaptime. OnGUI then reads the preference back once and splits it into the minutes, seconds
- * and hundredths it draws.
+ * Best_lap before calling best_time_lap. best_time_lap turns the time into whole hundredths and
+ * keeps it in a sorted list of this race's laps. The BestLapTime preference holds the fastest lap
+ * ever recorded, across races: Start loads it so it is shown before any lap is finished, and
+ * best_time_lap only overwrites it when a lap beats it, then raises isbestlaptime. OnGUI reads the
+ * preference back once per change, splits it into the minutes, seconds and hundredths it draws,
+ * and briefly flags a lap that has just set a new record. reset_best_lap forgets the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
 	public GUIStyle lblheaderstyle1;
 	int handled_lap_count = 1;
 	private float laptime;
+	// All-time best lap in hundredths, as stored under BestLapTime; 0 means no record yet.
+	private int stored_best = 0;
+	// Time.time until which the new record notice stays on screen.
+	private float new_record_until = 0;
+	public float new_record_seconds = 3;
 
 	// Use this for initialization
 	void Start () {
 		handled_lap_count = 1;
+		// Load the record from earlier races so it is drawn before the first lap of this race ends.
+		stored_best = 0;
+		if(PlayerPrefs.HasKey("BestLapTime"))
+		{
+			stored_best = (int)PlayerPrefs.GetFloat("BestLapTime");
+			if(stored_best < 0)
+			{
+				stored_best = 0;
+			}
+		}
+		isbestlaptime = stored_best > 0;
 	}
 	
 	// Update is called once per frame
@@ -83,13 +101,22 @@
 			print("d=" +d);
 		print("Best lap minute="+ minutes +":"+ seconds +":"+hundredths);
 		// The list holds hundredths, not seconds. After the ascending sort, index 0 is the fastest
-		// lap so far, so within one run the saved value never rises.
+		// lap of this race.
 		bestLaptime.Add(d);
 		bestLaptime.Sort();
 		laptime = bestLaptime[0];
 		Debug.Log("1st value="+ laptime);
-		PlayerPrefs.SetFloat("BestLapTime",laptime);
+		// The preference keeps the fastest lap of all races, so it is only written when this lap
+		// beats it. A lap of zero hundredths is no real time and never becomes the record.
+		if(d > 0 && (stored_best == 0 || d < stored_best))
+		{
+			print("New best lap, previous record="+ stored_best);
+			stored_best = d;
+			PlayerPrefs.SetFloat("BestLapTime",stored_best);
+			PlayerPrefs.Save();
+			new_record_until = Time.time + new_record_seconds;
 			isbestlaptime = true;
+		}
 			
 			foreach(var i in bestLaptime)
 			{
@@ -102,14 +129,28 @@
 	public int d1;
 	private bool isbestlaptime;
 	public int x,y;
+	// Forgets the stored record, for example from a settings menu. Laps of this race still count,
+	// so the next finished lap becomes the new record.
+	public void reset_best_lap()
+	{
+		PlayerPrefs.DeleteKey("BestLapTime");
+		PlayerPrefs.Save();
+		stored_best = 0;
+		new_record_until = 0;
+		d1 = 0;
+		minutes1 = 0;
+		seconds1 = 0;
+		hundredths1 = 0;
+	}
 	void OnGUI()
 	{
 		// Scales a fixed 1024 by 768 layout to the real screen, so the label rectangle below is in
 		// those units.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1024.0f, Screen.height/768.0f, 1));
 		
-		// The preference is read only after a new lap was stored, not on every GUI call. The split
-		// mirrors the one in best_time_lap.
+		// The preference is read only after it changed, not on every GUI call: once for a record
+		// loaded in Start, then after each new record from best_time_lap. The split mirrors the
+		// one in best_time_lap.
 		if(isbestlaptime)
 		{
 		d1 =(int)PlayerPrefs.GetFloat("BestLapTime");
@@ -120,5 +161,10 @@
 		}
 		
         GUI.Label (new Rect (886, 39, 100, 100), ""+minutes1+":"+ seconds1 +":"+hundredths1,lblheaderstyle1);
+		// Shown for new_record_seconds after a lap beats the stored record.
+		if(Time.time < new_record_until)
+		{
+			GUI.Label (new Rect (886, 69, 100, 100), "NEW BEST", lblheaderstyle1);
+		}
 	}
 }
